After the camera intro or the tutorial, the first enemy often shows up several seconds late. The initial spawn countdown is set when the level loads, before the run timer has a start time. So it reads the spawn ramp against however long the game has been running. The first enemy should arrive about one second after spawning begins, whichever way the level starts.

At the end of Start, enemyTimer is primed to enemySpawnDelay - 1f so the first enemy comes about a second after spawning begins. enemySpawnDelay ramps on runningTime, which is Time.time - _startTime. _startTime is only assigned in StartGame's else branch and in EndTutorial. On the intro path, ShowIntro runs and StartGame comes later through Invoke, so at that point _startTime is still 0. On the tutorial path, StartGame runs but leaves _startTime alone and waits for EndTutorial. In both cases runningTime is just Time.time, the time since the application launched. Time.time does not reset when a level loads, so after a while in menus the ramp looks finished before the level has started. Only the skip-intro path without the tutorial is correct, because StartGame runs inside Start before that line.

Take the default values: intervals 5 and 2, ramp start 60, ramp time 120. Say Time.time is 200 when the level loads. (200 - 60) / 120 clamps to 1, so the delay is 2 and enemyTimer becomes 1. Once the intro ends, StartGame resets _startTime, and the real delay is back to 5. The first enemy then arrives after 4 seconds of play, not 1. If the level loads at Time.time 10, the ramp term is negative, the delay is 5, enemyTimer is 4, and it comes out right by luck. The behaviour depends on session length, which is the bug.

My fix is to prime enemyTimer at the moment the run timer starts, because that is when runningTime means something. Both start points set the same three things: _startTimeReal, _startTime and elementSpawnersEnabled. I will move those into one private method that also primes enemyTimer, and call it from StartGame's else branch and from EndTutorial. EndTutorial still sets state to GAME itself. The line in Start goes, along with its comment. On the skip-intro path without the tutorial, StartGame already runs inside Start, so the value it sets is no longer overwritten, and the result there stays the same.

Another option is to set _startTime and _startTimeReal in Start so the early read is sane. I reject it. It would also change what runningTimeReal gives RecordLevelStats when the player dies during the tutorial, which is a separate question. It would also still compute the countdown at a moment other than the real start. Priming at the real start needs no placeholder value.

Edge cases: when StartGame runs, player is still null because spawnPlayer defers the spawn. When EndTutorial runs, the player should probably not be GOLD or SENSEI yet. So the gold/sensei shortcut in enemySpawnDelay should not kick in at either point, and the ramp value is used. enemyTimer only advances while state >= GAME, so time spent in the intro or tutorial does not count either way. A test should load a level with Time.time well past the ramp end, let the intro finish, and check that the first enemy spawns about one second of game time after the state becomes GAME. A second case should do the same after the tutorial ends. The existing LevelTests state assertions for GAME and TUTORIAL still hold.

@@ -196,10 +196,6 @@
         else
             ShowIntro();
 
-        // Starting one second short of a full delay makes the first enemy arrive about one second
-        // after spawning begins.
-        enemyTimer = enemySpawnDelay - 1f;
-
         Invoke("StartMusic", 3f);
 
         scrollProgress = 0;
@@ -317,11 +313,7 @@
             Invoke("ShowTutorial", 2f);
         }
         else
-        {
-            _startTimeReal = Time.realtimeSinceStartup;
-            _startTime = Time.time;
-            elementSpawnersEnabled = true;
-        }
+            StartRunTimer();
     }
 
     private void ShowTutorial()
@@ -350,9 +342,19 @@
     private void EndTutorial()
     {
         state = EState.GAME;
+        StartRunTimer();
+    }
+
+    private void StartRunTimer()
+    {
         _startTimeReal = Time.realtimeSinceStartup;
         _startTime = Time.time;
         elementSpawnersEnabled = true;
+
+        // The first delay is read only once runningTime counts from this moment. Starting one
+        // second short of a full delay makes the first enemy arrive about one second after
+        // spawning begins.
+        enemyTimer = enemySpawnDelay - 1f;
     }
 
     private void SpawnEnemy()
